Loading a family from an archive can leave it half changed. If reading fails part way, for example on a truncated or damaged archive, the object keeps some new fields next to old ones, and its previous entries may already be gone. Saving it afterwards would store that mixture.

A failed load should leave the family's fields and entries exactly as they were and still pass the exception on, so callers can no longer pick up partial data after a failure. A successful load must give the same result as today, in the same entry array, with the archive format unchanged.

ReadMFC assigns each value to its field the moment it comes out of the archive. The comments go straight into _Comments, the creator into _CreatedBy, and so on through status, date and version. After that it clears _FamilyEntryArray and asks the archive to fill that same array. Every one of these reads can throw if the archive ends early or holds something unexpected, and nothing in the method puts back what has already been overwritten.

The cause is that reading and storing are interleaved. The object has no moment at which it is either wholly old or wholly new; each successful read moves it one step further from its former state. For a freshly built family this hardly matters, because there is nothing to lose. For a family that already holds data, a failure means the earlier content is partly destroyed and the caller has no means of telling which part.

Take a family with comments "Old", creator "A", version 3 and two entries, and an archive that starts with "New" and "B" but breaks off at the creation date. Today ReadDateTime throws when _Comments is "New", _CreatedBy is "B" and the status is the archived one, while the date, version 3 and both entries are still the old ones. That object describes neither family. With the new order the same failure leaves "Old", "A", the old status and date, version 3 and two entries.

A later failure is worse. Suppose the same family reads an archive with "New", "B" and version 4 in which the second of three entries is damaged. All five fields are then already new, the two old entries have been cleared, and the array holds whatever ReadList managed to append before it threw, probably one entry. With the new order the partial entries sit in a temporary array that is simply dropped, and the family still answers with version 3 and its two entries.

So I read everything into locals first, including the entries, which go into a new FamilyEntryArray. Only when the last read has returned do I touch the object. The sequence of calls on the archive stays exactly as it is: two strings, the status, the date, the version, then the list. WriteMFC needs no change and existing archives load as before.

The tempting shortcut is to assign the temporary array to _FamilyEntryArray. I do not want that, because GetFamilyEntryArray returns the live array. Someone who took that reference before a load sees the loaded entries afterwards today, and swapping the object would quietly cut them off. I therefore keep the array and move the entries across with Clear and AddRange, in a small private method, ReplaceEntries, whose comment says why the instance must survive. The comment on GetFamilyEntryArray should state that promise too.

Another route is to take a backup and restore it in a catch block. That needs copies of five fields and of the list, a handler that undoes them and a rethrow, and the object would still pass through the mixed state in the meantime. Reading first needs no handler at all: the original exception simply travels out of ReadMFC, with its type and stack untouched, and there is nothing to undo.

The five descriptive fields are assigned as a group in both constructors that take parameters, and ReadMFC now needs the same group as one step. I give that step a single private method, SetDetails, and let all three use it. Otherwise there would be a third copy of the same five assignments, and a field introduced later could be stored in one and forgotten in another. The constructors store the same values as before, and the copy constructor still fills its own array from the source's entries.

There are limits worth stating. The archive's position is not wound back after a failure, so a caller cannot just call ReadMFC again on the same archive; the comment should say so. The guarantee also concerns failures while reading. The storing step makes no archive calls, so what could still go wrong there is something like running out of memory while the array grows, which I accept. A derived class that reads further fields after calling this method would have to take the same care with its own fields.

Two differences can be noticed from outside. After a failed load a caller can no longer salvage the fields and entries that were read before the error, which is precisely the point. And while a load is running, the live array keeps its old content until the end instead of growing entry by entry. I would expect nothing to depend on watching it fill, but a progress display that counts entries during loading is the sort of thing to check for. The temporary array costs a second list of references for a short while, not a second set of entries.

Tests should pin down both outcomes. For the failing case, build a family with known fields and two entries, read from an archive cut off inside the fields and from another cut off inside the entry list, and check that the exception arrives and that comments, creator, status, version and both entries are unchanged. The creation date has only a protected accessor, so checking it takes a small derived class in the test. The two cut-off points matter separately, because today only the second one costs the old entries.

For the succeeding case, write a family, read it into another that already holds different data, and check that all fields match and only the archived entries remain. Take the result of GetFamilyEntryArray before the load and check that it is the same object afterwards with the loaded entries in it; that is the check that would catch somebody later simplifying ReplaceEntries into an assignment. An archive with an empty entry list belongs here as well: it should still leave the family with no entries, since an empty list read successfully is a valid result and not a failure.

@@ -3,6 +3,8 @@
  * Entries are added one at a time through Add or read in bulk by ReadMFC, and GetFamilyEntryArray
  * hands out the list itself. ReadMFC and WriteMFC keep one field order that ends with the entry
  * list, and GetRuntimeClass tags the archived data as "CFamily" with schema 0.
+ * ReadMFC stores what it has read only once the whole family has come out of the archive, so a
+ * read that throws leaves the fields and entries as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,20 @@
             return _Version;
         }
 
+        /// <summary>
+        /// Stores the five descriptive fields in one step. Both filling constructors and ReadMFC
+        /// use it, so a field is not set in one of them and forgotten in another.
+        /// </summary>
+        private void SetDetails(string comments, string createdBy,
+            PDConstants.eCreateStatusType createStatus, DateTime createdOn, uint version)
+        {
+            _Comments = comments;
+            _CreatedBy = createdBy;
+            _CreateStatus = createStatus;
+            _CreatedOn = createdOn;
+            _Version = version;
+        }
+
         #endregion
 
         #region Constructors
@@ -55,11 +71,7 @@
             // Replaces the array made by the field initializer with a fresh one before any entry
             // is added.
             _FamilyEntryArray = new FamilyEntryArray();
-            _Comments = Comments;
-            _CreatedBy = CreatedBy;
-            _CreateStatus = CreateStatus;
-            _CreatedOn = CreatedOn;
-            _Version = Version;
+            SetDetails(Comments, CreatedBy, CreateStatus, CreatedOn, Version);
         }
 
         /// <summary>
@@ -70,11 +82,7 @@
             : base(src)
         {
             _FamilyEntryArray = new FamilyEntryArray();
-            _Comments = src._Comments;
-            _CreatedBy = src._CreatedBy;
-            _CreateStatus = src._CreateStatus;
-            _CreatedOn = src._CreatedOn;
-            _Version = src._Version;
+            SetDetails(src._Comments, src._CreatedBy, src._CreateStatus, src._CreatedOn, src._Version);
             _FamilyEntryArray.AddRange(src._FamilyEntryArray);
         }
         #endregion
@@ -94,10 +102,21 @@
         }
         /// <summary>
         /// Returns the live array, so entries added through it appear in WriteMFC output.
+        /// ReadMFC refills this same array, so a reference taken before a load shows the loaded
+        /// entries afterwards.
         /// </summary>
         public FamilyEntryArray GetFamilyEntryArray()
         {
             return _FamilyEntryArray;
+        }
+        /// <summary>
+        /// Exchanges the held entries for the given ones but keeps the array object itself,
+        /// because GetFamilyEntryArray may already have handed it out.
+        /// </summary>
+        private void ReplaceEntries(FamilyEntryArray entries)
+        {
+            _FamilyEntryArray.Clear();
+            _FamilyEntryArray.AddRange(entries);
         }
         #endregion
         #region Serialization
@@ -110,18 +129,25 @@
         }
 
         /// <summary>
-        /// Reads fields in the same order WriteMFC writes them. Clearing first drops any entries
-        /// already held before the archive's entries are read in.
+        /// Reads fields in the same order WriteMFC writes them, ending with the entry list.
+        /// Everything goes into locals first. If a read throws, the exception reaches the caller
+        /// and the family keeps the fields and entries it had; the archive is not wound back.
+        /// Entries already held are dropped only after all the archive's entries are read in.
         /// </summary>
         public void ReadMFC(CArchive ar)
         {
-            _Comments = ar.ReadString();
-            _CreatedBy = ar.ReadString();
-            _CreateStatus = (PDConstants.eCreateStatusType)ar.ReadUInt();
-            _CreatedOn = ar.ReadDateTime();
-            _Version = ar.ReadUnsignedLong();
-            _FamilyEntryArray.Clear();
-            ar.ReadList<FamilyEntryArray, FamilyEntry>(_FamilyEntryArray);
+            string comments = ar.ReadString();
+            string createdBy = ar.ReadString();
+            PDConstants.eCreateStatusType createStatus = (PDConstants.eCreateStatusType)ar.ReadUInt();
+            DateTime createdOn = ar.ReadDateTime();
+            uint version = ar.ReadUnsignedLong();
+            FamilyEntryArray entries = new FamilyEntryArray();
+            ar.ReadList<FamilyEntryArray, FamilyEntry>(entries);
+
+            // The archive is not touched from here on, so a bad archive can no longer interrupt
+            // the change from the old content to the new.
+            SetDetails(comments, createdBy, createStatus, createdOn, version);
+            ReplaceEntries(entries);
         }
 
         public void WriteMFC(CArchive ar)
